Posting charges picks the wrong online token payments to capture in some cases. If one token payment on a receipt still needs capturing, every other one goes along with it, even those that already have a reference number. Payments sharing an Id, such as unsaved ones, are dropped as duplicates. A payment with an amount due but neither token nor reference number can pass uncharged without a word.

Each token payment should be handed over only while it awaits capture. Posting should fail with a clear card error, before any card is charged, when money is due but the token is missing.

The card stage builds its list in two steps. It starts from the online credit payments that carry CreditInfo, then looks for payments that hold a token and have no reference number. That second query never supplies the payments that are added. It only decides whether the inner loop runs, and the inner loop adds every payment of type "creditonlinetoken", whatever its own token or reference number looks like. One waiting payment therefore opens the door for all of them.

This matters on a second run. In the branch that writes the "paid:" marker, the order stage is left unchanged and a later run enters the stage again, as the comment there says. By then a captured token payment has a reference number, and its token has been overwritten with something like "paid:25.50". If a further token payment is added to the receipt, the captured one is handed to ProcessCreditCardPayments again, with a marker where a token should be. That method may well recognise such a payment and skip it, which still has to be checked, but the selection should not depend on it.

Take a receipt with payment A for 25.50, token "paid:25.50" and reference "R100", and payment B for 40.00, token "tok-2" and a blank reference. Under the present lines the query yields B, the inner loop walks both, and the list becomes A and B. Under the new lines A is passed over because it has a reference number, B is added because it has a token and no reference, and the list is just B. If A is the only token payment, nothing is handed over today either, so the mixed receipt now follows the same rule as the simple one.

The duplicate check has a gap of its own. It compares Id values, and payments that have not been saved yet probably all carry the same default Id. With two new token payments whose Ids are both 0, the present loop adds the first and rejects the second as a duplicate, so only one is captured. The same happens to a new token payment when an online credit payment with Id 0 is already in the list. Both selections read from entity.Receipt.ReceiptPayments, so comparing instances answers the real question, which is whether this very payment has been picked already.

The third gap is the silent one. A single token payment C for 40.00 with neither token nor reference number does not match the query, so the inner loop never runs and the list stays empty. No card is charged, and nothing at this point objects to it. SaveOrderReceipt calls the sequence number stage after this one, so the order probably goes on towards being posted with 40.00 never collected. Under the new lines C raises a CreditCardException whose text ends in the amount, "40.00" where the culture uses a decimal point.

I raise that exception inside the stage, because the existing comment says card failures are thrown there so that the catch path deals with the transaction. The file header says the same about any exception: it goes to HandlePostException together with the open transaction. The caller therefore meets a kind of failure it should already handle. Writing the text into Receipt.ProcessMessage and waiting for the later check would be less direct, since ProcessCreditCardPayments would run first and may reset that property.

The order of events matters here. A charge made at a card processor is most likely not undone by rolling back a transaction, so the refusal has to come before ProcessCreditCardPayments. For the same reason I finish the loop before throwing. The amounts are gathered and reported together, and a receipt with two faulty payments tells the user about both in one attempt instead of one at a time.

Not every payment without a token is a mistake. If the amount is null, zero or negative there is nothing to collect, so I leave such a payment out and do not fail. When it stands alone on the receipt that is already today's outcome. When it sits beside a waiting token payment it is handed over today and no longer will be, which I accept because it gives the processor nothing to charge. A token payment that the first selection has already picked is also exempt from the refusal, since it carries CreditInfo.

I considered filtering the online credit payments by reference number as well, and decided against it. They go to ProcessCreditCardPayments today whether or not they have one, and that code may rely on seeing them, perhaps to compare a marker with a changed amount. The token query, by contrast, already states that a blank reference number is the condition for capture. I am only applying that condition to each payment separately, so the first selection keeps its present form.

The marker loop asks ReferenceNumber.IsEmpty(), while the selection trims the value first. A reference made only of spaces could therefore count as missing in one place and present in the other, depending on how IsEmpty treats spaces. I put the trimmed test in one small helper and use it in both places. The marker text keeps its form, because saved payments probably already hold it. A captured token payment that is no longer in the list is not marked again, so it keeps the token it has.

The helpers take plain strings and a list of strings, which is all the decision needs, and they sit beside the stage that uses them. The message is a constant at the top of the class. The comment describing the old loop goes, since its account of repeated passes would be false, and the file header gains a few lines on which token payments are handed over and when the posting is refused.

Tests should pin down the list that reaches ProcessCreditCardPayments: only B for the mixed receipt, both payments when two unsaved ones share Id 0, and online credit payments still first, followed by token payments in receipt order. For C, a test should show that the card error names the amount and that ProcessCreditCardPayments is never called, even when a valid token payment sits on the same receipt. One more should confirm that a token payment with a null amount and no token raises nothing.

@@ -5,6 +5,10 @@
  * repository: it does its work, commits the unit of work, then commits the transaction. Any
  * exception is logged and handed to HandlePostException together with the open transaction, and
  * its result is returned in place of the entity.
+ *
+ * The card stage hands over an online token payment only while it has no reference number. When
+ * such a payment has an amount to collect but no token either, the posting is refused before any
+ * card is charged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
     public partial class OrderService : IOrderService, IInitLandmarkConnection
     {
 
+        // {0} is the list of amounts that cannot be collected.
+        private const string PaymentWithoutTokenMessage = "Online token payment has neither a payment token nor a reference number. Amount: {0}";
+
         public ReceiptPostParams ProcessCreditCardStage(ReceiptPostParams entity)
         {
             if (entity.GLOperation == ReceiptGLOperation.PostCharges && entity.Order.OrderStage < OrderPostStage.OrderStaged)
@@ -34,20 +41,29 @@
                     // Starts from online credit payments that carry CreditInfo and are not
                     // external cards.
                     var capturePayments = entity.Receipt.ReceiptPayments.Where(x => x.CreditInfo != null && FeeCalculation.CheckPaymentType(x.PaymentTypeId ?? 0, "creditonline", false) && !FeeCalculation.IsExternalCreditCard(x.PaymentTypeId)).ToList();
-                    //Get all the credit payment tokens
-                    var capturePaymentTokens = entity.Receipt.ReceiptPayments.Where(m => m.PaymentToken.NullSafeTrim() != string.Empty && m.ReferenceNumber.NullSafeTrim() == string.Empty);
-                    // This loop only adds anything if at least one payment has a token but no
-                    // reference number. The added set is the same "creditonlinetoken" payments on
-                    // every pass, and the Id check stops later passes from adding them again.
-                    foreach (var capturePaymentToken in capturePaymentTokens)
+                    // Online token payments are added while they have no reference number. One that
+                    // has a reference number is already captured, and its token may by now be the
+                    // "paid:" marker, so it is not added here.
+                    var amountsWithoutToken = new List<string>();
+                    foreach (var tokenPayment in entity.Receipt.ReceiptPayments.Where(x => FeeCalculation.CheckPaymentType(x.PaymentTypeId ?? 0, "creditonlinetoken", false)))
                     {
-                        foreach (var creditCapturePayments in entity.Receipt.ReceiptPayments.Where(x => FeeCalculation.CheckPaymentType(x.PaymentTypeId ?? 0, "creditonlinetoken", false)))
-                        {
-                            //Skip duplicates
-                            if (!capturePayments.Any(t => t.Id == creditCapturePayments.Id))
-                                capturePayments.Add(creditCapturePayments);
-                        }
+                        if (HasPaymentFieldValue(tokenPayment.ReferenceNumber))
+                            continue;
+                        //Skip duplicates
+                        // Compared by instance, because payments that are not saved yet can share
+                        // the same Id.
+                        if (capturePayments.Any(t => object.ReferenceEquals(t, tokenPayment)))
+                            continue;
+                        // Without a token the payment cannot be captured. That is an error only
+                        // when there is an amount to collect.
+                        if (HasPaymentFieldValue(tokenPayment.PaymentToken))
+                            capturePayments.Add(tokenPayment);
+                        else if (tokenPayment.PaymentAmount.GetValueOrDefault() > 0)
+                            amountsWithoutToken.Add(tokenPayment.PaymentAmount.GetValueOrDefault().ToString());
                     }
+                    // Must stay ahead of the card processing, so that nothing is charged for a
+                    // receipt that is refused.
+                    RefusePaymentsWithoutToken(amountsWithoutToken);
                     // Card failures come back as Receipt.ProcessMessage rather than as an
                     // exception. They are rethrown here so the catch path handles the transaction.
                     ProcessCreditCardPayments(entity.Receipt, entity.Order, capturePayments, null, true, entity.Location, entity.LoggedInUser);
@@ -60,11 +76,12 @@
                         // gives "paid:0".
                         foreach (var payment in capturePayments)
                         {
-                            if (!payment.ReferenceNumber.IsEmpty())
+                            if (HasPaymentFieldValue(payment.ReferenceNumber))
                                 payment.PaymentToken = "paid:" + payment.PaymentAmount.GetValueOrDefault();
                         }
                         // In this branch the order stage is left unchanged, so a later run still
-                        // enters this stage.
+                        // enters this stage. The reference number then keeps a captured token
+                        // payment from being added to the list again.
                         entity.Order.DeletePrePaymentSuspense();
                         _orderRepository.Modify(entity.Order);
                     }
@@ -86,6 +103,21 @@
             }
             // When the guard fails, the entity comes back untouched.
             return entity;
+        }
+
+        // Tells whether a payment token or reference number holds anything besides spaces.
+        private static bool HasPaymentFieldValue(string value)
+        {
+            return value.NullSafeTrim() != string.Empty;
+        }
+
+        // Throws when there are amounts to collect from token payments that have no token. All the
+        // amounts go into one message, so the user can correct every payment at once.
+        private static void RefusePaymentsWithoutToken(List<string> amounts)
+        {
+            if (amounts.Count == 0)
+                return;
+            throw new CreditCardException(string.Format(PaymentWithoutTokenMessage, string.Join("; ", amounts)));
         }
 
         private ReceiptPostParams AssignSequenceNumbersStage(ReceiptPostParams entity)
